The list of attached folders can drift away from what the service and the saved settings say. A folder added while a cloud reload is waiting for its answer can be dropped again as obsolete. Starting a second time in the same process, or adding a cloud folder that already has an entry, leaves two entries for one folder. A folder that was detached or had its sync stopped keeps its saved entry and can return at the next start. Each cloud folder should have at most one entry, re-adding should replace the old one, and removed folders should stay removed.

The manager holds one list of folders and three things write to it: the load from user settings, the reconcile against the service, and the add, stop-sync and detach operations. Each takes a sensible step on its own, but they do not account for each other, and the list ends up wrong when two overlap or when one runs twice. I see four ways this happens, all with the same effect: the list, the saved entries and the service disagree about which folders exist.

The worst is the cloud reload. LoadCloudAttachedFolders calls NamespaceAPI.GetAttachedFolders without holding mLock, which is right because it is a service call, and takes the lock only to apply the answer. Nothing checks that the list is still the one that existed when the question was asked. Whatever has no counterpart in the answer is treated as having gone from the cloud, and Delete is called on it.

Take a list holding /A. A reload asks the service and gets back /A. Before it reaches the lock, AddNewAttachedFoler commits /C, saves it, starts it and appends it. The reload then swaps in a new list, moves /A over, finds /C left behind and deletes it. The service has /C, the folder object has been started, and the manager no longer knows about it. With the new lines the add raises mListVersion, the reload sees that the number differs from the one it read before asking, drops the answer and asks again. The second answer contains /C, so the entry is kept.

The second problem is the local load. It adds every entry that parses, without asking whether the cloud folder is already in the list. Entries from an earlier run remain there after a stop, so a second start appends a second object for /A. If the service answers with /A once, the first object is matched and the second is left over and deleted, which probably takes the saved value of a live folder with it. If the service does not answer, both objects stay and are probably both started on the same local folder. Skipping an entry whose path is already present leaves one object in either case.

The third is the add itself. After the service accepts the folder, the present lines save, start and append without looking. A reload that runs between the service's acceptance and the append can already have created an entry for that folder, and so can an earlier add if the service accepts the same name again. I want the new entry to win, because the service has just accepted that local path. The old one is stopped, its saved value is deleted, and only then is the new one saved. The order matters: if saved values are keyed by cloud path, deleting after saving would erase the new value.

The fourth concerns removal. Stop-sync and detach stop the folder and remove it from the list, but no call to Delete accompanies that removal, so the saved value is still there for the next start to read. Detach /B, restart while the service is unreachable, and /B is loaded from settings; the reload returns early and nothing weeds it out. With the new lines the removal calls Delete too, and /B is not there to be loaded. Both operations need exactly this, and so does the replacement in add, so it sits in one small method, DropAttachedFolder.

In that method Delete runs only when Remove reports that the object was still in the list. While stop-sync or detach waits for the service, a reload may already have dropped and deleted the same object, and a second Delete could hit a value that now belongs to a newer entry for the same path. Stopping the object still happens every time, as it does today.

For the stale answer I considered holding mLock across the service call. That would close the gap, but a slow request would then hold up every lookup and the folder listing. Another option is to merge more cautiously and never delete entries that appeared recently, but that needs a notion of recent and does nothing for a folder detached during the request, which a stale answer would bring back as new. A counter compared under the lock covers both directions with one integer.

The reconcile raises the counter as well, not only add and remove. Two reloads can overlap, and the one with the older answer must not overwrite the result of the newer one. The retry has no fixed limit. Each extra round requires that somebody else changed the list during the request, so it cannot spin by itself, and a failed request ends it exactly as today: the error is traced and the list stays untouched.

To keep the body of the reload readable I move it into TryLoadCloudAttachedFolders, which returns false only when the answer is outdated. A null or unsuccessful result returns true, because there is nothing to repeat. The public method keeps its name and parameter and simply loops, so whoever calls it sees the same signature and, when nothing overlaps, the same single request.

In the add, the whole swap now happens inside mLock, including Save and Start. Today both run before the lock, so that the folder is running by the time others can find it. That property remains, since nobody can look the entry up under the lock until the block ends. What I gain is that no reload can slip in between taking the old entry out and putting the new one in. The calls into DropAttachedFolder from there take the same lock again, which is fine because C# locks are reentrant. It should be checked that Start does not wait on another thread that itself needs this lock.

Path comparison stays case-insensitive everywhere. FindAttachedFolder uses the same String.Compare with ignore-case that the reconcile relies on when it keeps /A for an answer of /a. Thus adding /ns/docs when /NS/Docs is present replaces the entry instead of standing beside it, and two saved values that differ only in case load as one, with the first winning.

The results that callers receive do not change. The request handlers and the proxy still get WR_SUCCESS or the same failures from add, detach and stop-sync. What they can notice is that a repeated add leaves one entry in the serialized list instead of two, and that a detached folder no longer reappears after a restart. I also want to confirm that Delete does nothing beyond forgetting the saved entry, as the reconcile already relies on it for folders the service has dropped.

Tests should pin the overlaps with a stubbed service. One has the stub add /C during the first folder request and return the old list, then checks that a second request is made and /C survives. One starts, stops and starts again with a saved /A and expects one entry whose saved value still exists, once with a good answer and once with a failed one. One adds /NS/Docs and then /ns/docs with another local path and expects only the second. The last detaches /B, restarts with the service failing, and expects /B to be absent; stop-sync deserves the same case.

@@ -38,6 +38,12 @@
         static Object mLock = new Object();
 
         /// <summary>
+        /// Counts changes to which folders are in mAttachedFolders; read and written under mLock.
+        /// A cloud reload uses it to notice that its answer may be older than the list.
+        /// </summary>
+        static int mListVersion = 0;
+
+        /// <summary>
         /// Returns the live list itself, so it reflects later adds and removals until a cloud
         /// reload swaps in a new list.
         /// </summary>
@@ -102,8 +108,9 @@
         /// <summary>
         /// Registers the local folder with the namespace service as versioned storage under the
         /// cloud folder name. Only after the service accepts it does this create, save and start a
-        /// Sync2Cloud AttachedFolder and add it to the list. No check is made here for an existing
-        /// entry with the same cloud folder, so a duplicate is left to the service to reject.
+        /// Sync2Cloud AttachedFolder and add it to the list. Whether a cloud folder may be added
+        /// twice is left to the service; if it accepts one that already has an entry here, the new
+        /// entry takes the place of the old one.
         /// </summary>
         public static WOSRESULT AddNewAttachedFoler(string CloudFolder, string LocalFolder)
         {
@@ -134,15 +141,25 @@
             }
 
             AttachedFolder att = new AttachedFolder(LocalFolder, CloudFolder, GladLinkedFolderType.Sync2Cloud);
-            // Saved and started before being added, so the folder is already running when other
-            // threads can first find it in the list.
-            att.Save();
-
-            att.Start();
-
-            lock (mLock)
-            {
+            // One lock over the whole swap, so no cloud reload or lookup can run while the old
+            // entry is gone and the new one is not yet saved, started and in the list.
+            lock (mLock)
+            {
+                // Either an earlier add or a reload that ran since the service accepted the folder
+                // may have left an entry. Its saved value is deleted before the new one is written.
+                AttachedFolder existing = FindAttachedFolder(CloudFolder);
+                if (existing != null)
+                {
+                    GTrace.TraceW("[AttachedFolder][mgr][add]" + CloudFolder + "," + LocalFolder + ", replaces " + existing.LocalFolder);
+                    DropAttachedFolder(existing);
+                }
+
+                att.Save();
+
+                att.Start();
+
                 mAttachedFolders.Add(att);
+                mListVersion++;
             }
 
             GTrace.TraceI("[AttachedFolder][mgr][add]" + CloudFolder + "," + LocalFolder + ", succeed");
@@ -196,11 +213,7 @@
                 return new WOSRESULT(WOSRESULT.WOS_FAIL, "failed to commit:"+result.Reason);
             }
 
-            att.Stop();
-            lock (mLock)
-            {
-                mAttachedFolders.Remove(att);
-            }
+            DropAttachedFolder(att);
             return WOSRESULT.WR_SUCCESS;
         }
 
@@ -244,11 +257,7 @@
                 return new WOSRESULT(WOSRESULT.WOS_FAIL, "failed to commit:" + result.Reason);
             }
 
-            att.Stop();
-            lock (mLock)
-            {
-                mAttachedFolders.Remove(att);
-            }
+            DropAttachedFolder(att);
 
             return WOSRESULT.WR_SUCCESS;
         }
@@ -303,8 +312,22 @@
                     AttachedFolder att = AttachedFolder.FromString(n.Value);
                     if (att != null)
                     {
-                        GTrace.TraceI("[AttachedFolder][mgr][loadlocal]" + att.CloudFolder + "," + att.LocalFolder + "," + att.Status.ToString());
-                        mAttachedFolders.Add(att);
+                        lock (mLock)
+                        {
+                            // Entries of an earlier run stay in the list after Stop. A second
+                            // object for the same folder would be started next to the first, or
+                            // be taken for obsolete by the cloud reconcile and deleted.
+                            if (FindAttachedFolder(att.CloudFolder) != null)
+                            {
+                                GTrace.TraceI("[AttachedFolder][mgr][loadlocal]" + att.CloudFolder + ", already in list");
+                            }
+                            else
+                            {
+                                GTrace.TraceI("[AttachedFolder][mgr][loadlocal]" + att.CloudFolder + "," + att.LocalFolder + "," + att.Status.ToString());
+                                mAttachedFolders.Add(att);
+                                mListVersion++;
+                            }
+                        }
 
                     }
                 }
@@ -321,24 +344,81 @@
         /// Example: if settings held /A and /B and the service returns /a and /C, the existing /A
         /// object is kept by case-insensitive match, a new /C entry is created and saved, and /B is
         /// deleted. A null or failed service result returns early and leaves the list untouched.
+        /// If the list changes while the request runs, the service is asked again.
         /// </summary>
         public static void LoadCloudAttachedFolders(bool AutoStart)
         {
+            while (!TryLoadCloudAttachedFolders(AutoStart))
+                GTrace.TraceW("[AttachedFolder][mgr][loadcloud]list changed during request, asking again");
+        }
+
+        /// <summary>
+        /// Returns the entry whose cloud path matches case-insensitively, or null. The caller must
+        /// hold mLock.
+        /// </summary>
+        static AttachedFolder FindAttachedFolder(string CloudFolder)
+        {
+            foreach (AttachedFolder o in mAttachedFolders)
+            {
+                if (String.Compare(o.CloudFolder, CloudFolder, true) == 0)
+                    return o;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops a folder and takes it out of the list together with its saved entry, so the next
+        /// Start does not load it again. One that is no longer in the list is only stopped.
+        /// </summary>
+        static void DropAttachedFolder(AttachedFolder att)
+        {
+            att.Stop();
+
+            lock (mLock)
+            {
+                if (mAttachedFolders.Remove(att))
+                {
+                    mListVersion++;
+                    att.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request and reconcile. Returns false, with the list untouched, only when the list
+        /// changed after the request began; a failed request returns true as there is no retry.
+        /// </summary>
+        static bool TryLoadCloudAttachedFolders(bool AutoStart)
+        {
+            int version;
+
+            lock (mLock)
+            {
+                version = mListVersion;
+            }
+
             AttachedFoldersResult result = NamespaceAPI.GetAttachedFolders();
             if (result == null)
             {
                 GTrace.TraceE("[AttachedFolder][mgr][loadcloud]failed");
-                return;
+                return true;
             }
 
             if (result.Success == false)
             {
                 GTrace.TraceE("[AttachedFolder][mgr][loadcloud]failed");
-                return;
-            }
-
-            lock (mLock)
-            {
+                return true;
+            }
+
+            lock (mLock)
+            {
+                if (version != mListVersion)
+                    return false;
+
+                // Counted as a change too, so an overlapping reload does not apply an older answer.
+                mListVersion++;
+
                 // Each matched entry moves from old to the new list, so whatever remains in old
                 // after the loop has no cloud counterpart.
                 List<AttachedFolder> old = mAttachedFolders;
@@ -390,6 +470,8 @@
                     // These entries are no longer in the new list; each is deleted.
                     o.Delete();
                 }
+
+                return true;
                
             }
         }
